Game over is skipped too easily. Any space press right after the game ends reloads the scene at once, so a press meant for play can wipe out the game over screen and final score before anyone sees them. Restarting should only be possible after the screen has been up briefly.

Right now `EndGame` sets `EndScreen = true`, shows `GameOverUI` and copies the score into `_endScore`. From then on, `Update` reloads the active scene on the first frame where `spaceKey.wasPressedThisFrame` is true and `EndScreen` is set. There is no gap between the game ending and restart being allowed. Space is the key the player already has under their finger, since it starts the game from `StartScreen`. A press that lands just after the game ends therefore restarts at once, and the end score is never read.

The fix is a short grace period measured from the moment `EndGame` runs. I considered setting `EndScreen` later from a coroutine. `EndScreen` is public, though, and it means "the end screen is showing", so it should stay true from the start. I will instead record the time the end screen appears and compare it against a serialized `restartDelay`. That keeps the delay tunable in the inspector, like `switchTime`. I use `Time.unscaledTime` rather than `Time.time`, because the game may probably slow or pause time when play ends, and the grace period should still run out in real seconds.

Edge cases follow from the comparison. A `restartDelay` of 0 gives back today's behaviour, because the elapsed time is never negative. If `EndGame` were called a second time, the timer would restart. `GameManager` calls it once at game end, so that is probably fine, and the score copy already assumes a single call. The start-screen branch is left alone, since starting the game is not destructive. The comment on the restart check needs to mention the delay.

Take a game that ends at unscaled time 30.0 with the default delay of 1. Today a space press at 30.2 reloads the scene immediately. With the change, 30.2 − 30.0 = 0.2 is less than 1, so the press is ignored and the game over screen stays. A press at 31.5 gives 1.5 ≥ 1 and reloads as before. A test should pin both sides of that boundary and the zero-delay case.

@@ -25,6 +25,11 @@
     
     public bool StartScreen = true;
     public bool EndScreen;
+    
+    // Seconds the game over screen stays up before space may restart, so a press meant for play
+    // cannot skip it.
+    [SerializeField] private float restartDelay = 1f;
+    private float _endScreenShownAt;
     
     public static UIManager Instance;
     
@@ -57,8 +62,9 @@
             GameManager.Instance.StartGame();
         }
         
-        // After the game ends, space reloads the active scene to restart.
-        if (Keyboard.current.spaceKey.wasPressedThisFrame && EndScreen){
+        // After the game ends and restartDelay has passed, space reloads the active scene to restart.
+        if (Keyboard.current.spaceKey.wasPressedThisFrame && EndScreen
+            && Time.unscaledTime - _endScreenShownAt >= restartDelay){
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
@@ -102,6 +108,7 @@
     public void EndGame()
     {
         EndScreen = true;
+        _endScreenShownAt = Time.unscaledTime;
         GameOverUI.SetActive(true);
         HUDUI.SetActive(false);
 
